When a device's VCA configuration buffer ends in the middle of an entry, loading it silently leaves that entry out. Afterwards a tag that was cut off looks exactly like a tag the device never sent, so a lookup that fails can be taken for a missing capability.

After a load, a caller should be able to find out whether the buffer ended inside an entry, which tag was affected and how many payload bytes were missing. The answer should describe the most recent buffer only and be gone after a reset. Which tags get stored must stay as it is.

Load takes a buffer, stores it in VcaConfig and copies each entry's payload into VcaTags. Before it copies, it compares the end of the payload, idx + 4 + vcaTag.size, with VcaConfig.Length. If the payload would run past the end, it breaks out. That is the right decision about the data, because half a payload under a valid key would be worse than none. The trouble is that the decision leaves no trace: the method returns void and nothing on the object records that the break was taken.

This matters because of how the tags are read. Callers look up fixed numbers such as 31, 70 and 101 with TryGetValue and treat a miss as an answer in itself. A miss can mean that the device does not offer the feature, or that the transfer was cut short inside that very entry. At the moment of the break the code knows which it is, since the header has been read and both the tag and the declared size are at hand. It simply throws that knowledge away.

Take a buffer of 20 bytes. An entry with tag 31 and size 3 sits at offset 4, so its payload covers bytes 8 to 10. The next header is at offset 11 and gives tag 70 and size 8. Its payload would start at 15 and end at 23. Today 23 > 20 holds, the break is taken, and VcaTags has 31 and no 70, just as if 70 had never been in the buffer. With the new lines the tags come out the same, but IsTruncated is true, IncompleteTag is 70 and MissingBytes is 23 - 20, which is 3.

If the same buffer is 23 bytes long, the comparison is 23 > 23, which is false. The payload of tag 70 is copied as it is now, and nothing is recorded for it: IsTruncated stays false, IncompleteTag stays null and MissingBytes stays 0. So the boundary where the last payload ends exactly at the buffer's end still counts as complete. I keep the comparison itself untouched, so what is stored and what is reported can never disagree.

I considered having Load return a bool or throw. Throwing would change what happens to callers that live happily with a partial result today, so that is out. A bool would be compatible for ordinary callers at source level, but it says neither which tag was hit nor by how much, and it is lost as soon as the profile is handed on. The profile is kept per camera and looked up later, well away from the place that loaded it, so the answer belongs on the object next to the tags it qualifies. Read-only properties do that and leave the signature alone.

One tag is enough, not a list. The break ends the walk at the first entry that does not fit, so a single load can meet at most one such entry. A nullable uint suits it, because I would rather not reserve a number such as 0 to mean none when I do not know that no device uses it. The value is cast with (uint)vcaTag.tag, the same expression that forms the dictionary key, so a caller can compare the two directly. IsTruncated is derived from the nullable and needs no field of its own that could drift out of step.

Repeated loads need care. Existing tags are kept and merged, so after a good load followed by a cut one, VcaTags may still hold the older payload for the tag that was cut. A lookup then succeeds with stale data, and IncompleteTag is the only hint of it. I leave the merging alone, but the property's comment has to say so. The two fields must also be cleared at the start of every load that has a buffer, otherwise a clean second load would still report the first one's damage. Clearing them before anything is parsed also means that a load which fails midway does not leave an old answer behind.

A null argument skips the whole body of Load today, leaving buffer and tags as they were. The recorded result sits inside the same condition and is left as it was too, which is consistent: it still describes the buffer that the profile holds. VcaConfigReset drops the buffer and the tags, so it has to drop the description as well. The constructor runs it, so a fresh profile starts out with nothing reported.

There is a limit I want stated honestly. The check needs a header that has been read, so it can only report an entry whose payload is cut. A buffer that stops cleanly between two entries probably cannot be told apart from one that is meant to end there, and what happens when the cut falls inside the four header bytes depends on TagHeader, which still has to be checked. I therefore word the comments around an entry that runs past the end and do not promise that a false value proves the transfer was whole.

Tests should pin down the 20-byte and the 23-byte case with their tags and all three values. They should also load a cut buffer and then a whole one and expect a clean result, load a cut buffer and then null and expect the result to stay, and call VcaConfigReset after a cut load and expect it to be gone. A merge case, where the older payload of the cut tag survives while IncompleteTag names it, is worth having because it is the least obvious. The comment at the top says that every payload is copied, which is not true of a cut entry, so I correct that along the way.

@@ -1,8 +1,10 @@
 /*
  * Holds a raw VCA configuration buffer and the tagged blocks split out of it. Load stores the
  * buffer and walks it as a chain of entries, each a four-byte header read by TagHeader followed by
- * size payload bytes. Every payload is copied into VcaTags, keyed by tag. VcaConfigReset, which
- * the constructor also runs, drops both.
+ * size payload bytes. Every payload that lies fully inside the buffer is copied into VcaTags,
+ * keyed by tag. An entry that runs past the end is left out and described by IsTruncated,
+ * IncompleteTag and MissingBytes. VcaConfigReset, which the constructor also runs, drops the
+ * buffer, the tags and that description.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private SortedDictionary<uint, byte[]> m_vcaTags;
         private byte[] m_vcaConfig;
+        private uint? m_incompleteTag;
+        private int m_missingBytes;
 
         public SortedDictionary<uint, byte[]> VcaTags
         {
@@ -39,6 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// True if the buffer of the last Load ended inside the payload of an entry
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return m_incompleteTag.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tag of the entry that ran past the end of the last loaded buffer, null if there was none.
+        /// VcaTags may still hold a payload for this tag, which then comes from an earlier entry or Load.
+        /// </summary>
+        public uint? IncompleteTag
+        {
+            get
+            {
+                return m_incompleteTag;
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes the entry named by IncompleteTag was short of, otherwise 0
+        /// </summary>
+        public int MissingBytes
+        {
+            get
+            {
+                return m_missingBytes;
+            }
+        }
+
         public VCAConfigProfile()
         {
             VcaConfigReset();
@@ -52,10 +90,14 @@
                 VcaTags.Clear();
             VcaTags = null;
             VcaConfig = null;
+            m_incompleteTag = null;
+            m_missingBytes = 0;
         }
 
         /// <summary>
-        /// This function is used for the data received from the device
+        /// This function is used for the data received from the device.
+        /// If the data ends inside the payload of an entry, that entry is not stored;
+        /// see IsTruncated, IncompleteTag and MissingBytes.
         /// </summary>
         /// <param name="vcaConfig"></param>
         public void Load(byte[] vcaConfig)
@@ -63,6 +105,10 @@
             if (vcaConfig != null)
             {
                 this.VcaConfig = vcaConfig;
+                // Unlike the tags, these describe the latest buffer only.
+                m_incompleteTag = null;
+                m_missingBytes = 0;
+
                 // Existing tags are kept, so repeated loads merge, with later tags overwriting
                 // equal keys.
                 if (VcaTags == null)
@@ -78,7 +124,11 @@
                 {                   
                         // A truncated last entry is dropped, not copied in part.
                         if (idx + 4 + vcaTag.size > VcaConfig.Length) // Array.Copy parameter values would exeed array-lenght
+                        {
+                            m_incompleteTag = (uint)vcaTag.tag;
+                            m_missingBytes = idx + 4 + vcaTag.size - VcaConfig.Length;
                             break;
+                        }
                         byte[] config = new byte[vcaTag.size];
                         Array.Copy(VcaConfig, idx + 4, config, 0, (int)vcaTag.size);
                         VcaTags[(uint)vcaTag.tag] = config;
